An operator has no way to see what this tool would do to a host: running it rewrites service descriptors wherever an entry is missing, and nothing on the command line changes that. Support a `--preview` argument that names each entry still missing, changes no descriptor and exits 0 when the survey completes. Refuse any other argument with exit code 1 before touching anything, so a mistyped preview cannot modify a host.

Main accepts `args` but goes straight on to building its list of targets, so the command line has no influence at that point. Further down, both ApplyRights and ApplyOrdinaryStart compute a new descriptor and hand it directly to `sdset`. An operator who only wants to know which entries are missing therefore has to let the tool write them. The information is already there at the moment before each `sdset`; what is missing is a way to stop and report it.

I want the preview to sit inside the two existing methods, not in a separate survey routine. A second routine would have to repeat the list of services, accounts and rights, and the two could drift apart until the preview described something other than the real run. Stopping just after `result` is computed keeps one path, and anything that goes wrong while computing the descriptor shows up in a preview as well. I carry the choice in a private static field, because ApplyRights and ApplyOrdinaryStart are internal and may be called from elsewhere, probably from tests; their signatures stay as they are, and the field is false unless Main sets it.

The pending case has to return 0. The exit code documentation reserves 2 and 3 for real obstacles, and Main probably stops at the first non-zero status, so any other value would end the survey at the first missing entry. The cost is that a script cannot tell pending from converged by exit code alone; it has to look for the OPERATOR-ACE-PENDING line, which is tab-separated with the service, the account and the rights. The exit code summary needs to say this, and the ApplyRights summary needs a sentence too, since it promises that the rights are added and read back.

Take `--preview` on a host where the first target lacks its entry. Under the present lines the argument is ignored, the new descriptor is computed and `sdset` is issued. Under the new lines the same descriptor is computed, one OPERATOR-ACE-PENDING line is printed, and the method returns 0 before `sdset`. Now take `--previw`. Today that is ignored too, so the run would go ahead and write. With the new check Main prints OPERATOR-ACE-REFUSED naming the argument and returns 1 before the target list is even built. That strictness is a visible difference for anyone passing stray arguments, but silently applying after a typo would defeat the purpose. Code 1 is free, as the documented codes are 0, 2 and 3.

With no arguments the loop does nothing and the field stays false, so an ordinary run still reaches `sdset`. Tests should pin down that a preview against a missing entry never issues `sdset` in either method, that it prints the pending line and returns 0, and that an unknown argument gives 1 even when it follows a valid `--preview`. Since the field is static and never reset, tests sharing a process need to clear it between cases.

@@ -11,11 +11,29 @@
 internal static class Program
 {
     /// <summary>
-    /// Exit codes: 0 when every descriptor is applied or already converged, 2 when a service or
+    /// Set by --preview: missing entries are reported as PENDING and no sdset is issued.
+    /// </summary>
+    private static bool previewOnly;
+
+    /// <summary>
+    /// Exit codes: 0 when every descriptor is applied or already converged, or when a --preview
+    /// run has reported on all of them, 1 when an argument is not recognised, 2 when a service or
     /// account is not registered, 3 when a descriptor cannot be read, set or verified.
     /// </summary>
     private static int Main(string[] args)
     {
+        // An unknown argument stops the run, so a mistyped --preview never turns into a real one.
+        foreach (var arg in args)
+        {
+            if (!string.Equals(arg, "--preview", StringComparison.Ordinal))
+            {
+                Console.WriteLine($"OPERATOR-ACE-REFUSED\tthe argument '{arg}' is not recognised; only --preview is accepted.");
+                return 1;
+            }
+
+            previewOnly = true;
+        }
+
         var targets = new[] { "PelvezaBackup", "PelvezaRestore", "PelvezaEstablishment" };
 
         try
@@ -94,6 +112,7 @@
 
     /// <summary>
     /// Add the given rights for the SID onto the target's existing descriptor and read the result back.
+    /// A preview run only reports the missing entry and leaves the descriptor as it is.
     /// Checking first is what lets an already-converged host say so honestly instead of guessing.
     /// </summary>
     internal static int ApplyRights(string target, string sid, string rights)
@@ -127,6 +146,14 @@
         }
 
         var result = ServiceAce.ConvergeRights(description, sid, rights);
+
+        // Pending is status 0, so a preview goes on to survey the remaining services.
+        if (previewOnly)
+        {
+            Console.WriteLine($"OPERATOR-ACE-PENDING\t{target}\t{sid}\t{rights}");
+            return 0;
+        }
+
         var applied = ServiceAce.Sc(new[] { "sdset", target, result });
         if (applied.ExitCode != 0)
         {
@@ -175,6 +202,12 @@
         }
 
         var result = ServiceAce.GrantOrdinaryStart(description);
+        if (previewOnly)
+        {
+            Console.WriteLine($"OPERATOR-ACE-PENDING\t{service}\tIU\t(A;;RP;;;IU)");
+            return 0;
+        }
+
         var applied = ServiceAce.Sc(new[] { "sdset", service, result });
         if (applied.ExitCode != 0)
         {
